Runs in the projection profiles are dropped when their average falls below a fixed cutoff of 5, and callers of HistogramSegment cannot change it. Faint content disappears and noisy content survives, whatever the image needs. Let callers read and set this cutoff through a ValidCut property next to Min and Max, limited to 0 through 100. Callers who never set it must get the results they get today.

The step that decides whether a run survives computes aAverage as aCountSum / aSampleCount and marks the run invalid when that is below validCut. The comment there gives the default cut as 5. The wrapper lets callers tune the clamping through Min and Max, and ModelBasedSegments does so with 3 and 97, but nothing comparable reaches validCut. The judgement that matters most for faint images is therefore the one a caller cannot adjust.

The effect is easy to see with numbers. Take a slice of ten samples: six zeros, then 12, 12, 12, then a closing zero. The sum is 36, the integer average is 3, and 3 < 5, so the run is rejected although its own values are well above zero. That stays so for anyone who leaves the cut alone. With ValidCut set to 3, the same slice gives 3 < 3, which is false, and the run is kept. In the other direction, a slice summing to 80 over ten samples averages 8 and passes today; with ValidCut at 10 it is dropped as noise.

I want a property on the wrapper that reads and writes the worker's existing field, because the comparison already consults that field each time and needs no new logic. Changing the default instead would only move the problem to other images and alter results for existing callers. Asking people to use Min or Max is no substitute either: those probably reshape the profile values themselves, whereas this decision concerns the average over a whole slice. The setter should clamp as the Max setter does, which stores 100 when the value is too large, so the three settings behave alike and none of them throws.

The edges deserve care. A value of -5 stores 0 and 120 stores 100. At 0 the comparison can no longer reject a slice, assuming the profile values are never negative by then, which the clamping step probably ensures. Slices that are too short are handled before this branch and stay rejected, so 0 does not mean that everything is kept, and the comment beside the division should say so now that 0 can be chosen. The truncating division also stays: an average of 4.9 counts as 4, so it fails at 5 and passes at 4. At the high end, a cut that no run on an axis reaches probably leaves the later steps with nothing to build from, so the property's description should warn that the call returns null then.

A test should pin down that ValidCut reads 5 on a new object, that -5, 0, 40, 100 and 120 read back as 0, 0, 40, 100 and 100, and that a profile with a run averaging 3 loses that run by default and keeps it once the cut is 3. It should also compare results with the property untouched and with it set explicitly to 5, since those two must be the same.

@@ -131,6 +131,35 @@
                     else
                     {
                         hDegLayer.max = 100;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest average a run's profile slice must reach for the run to be kept (default 5).
+        /// Lower it to keep faint runs, raise it to drop noisy ones. Setting clamps to 0..100, for
+        /// example -5 stores 0 and 120 stores 100. When runs are tested and none on an axis
+        /// reaches the cut, getHistogramSegment returns null.
+        /// </summary>
+        public int ValidCut
+        {
+            get { return hDegLayer.validCut; }
+            set
+            {
+                if (value < 0)
+                {
+                    hDegLayer.validCut = 0;
+                }
+                else
+                {
+                    if (value <= 100)
+                    {
+                        hDegLayer.validCut = value;
+                    }
+                    else
+                    {
+                        hDegLayer.validCut = 100;
                     }
                 }
             }
@@ -646,7 +675,8 @@
                 else
                 {
                     // Integer division truncates, so an average of 4.9 counts as 4 and fails the
-                    // default cut of 5.
+                    // default cut of 5. A cut of 0 keeps every slice that gets here, but slices
+                    // that are too short are still rejected above.
                     aAverage = aCountSum / aSampleCount;
 
                     if (aAverage < validCut)
